Fixed-width text imports take their column widths through TextFileFixedColumnWidths, which accepts any object. A string, an empty array or a width of zero or less compiles and goes straight through, so a bad layout can only surface later, away from the code that built it. Callers need a way to set the widths that rejects unusable ones immediately and says which is wrong. Existing assignments must keep working.

TextFileFixedColumnWidths is declared as a plain object property with a getter and a setter. Nothing in that declaration says what shape the value should have, and the compiler accepts anything at all. Its neighbours, such as TextFileOtherDelimiter and TextFileParseType, at least constrain the type. For the widths, the caller has to know that an array of positive character counts is expected, and a mistake in it is not caught at the point of assignment by anything in this contract.

Changing the property's type to int[] would be the obvious fix, but it would break callers who assign an object array, and whatever implements the interface. Adding a member to the interface has the same drawback for implementers. An extension method avoids both: SetTextFileFixedColumnWidths takes a params int[] and hands it to the existing property once it has been checked. QueryTables.Add and Range.QueryTable both return a QueryTable, so code that gets its table either way can call it directly.

Two checks are enough. An empty list describes no columns, so it gets an ArgumentException; a null array goes the same way, because the loop could not walk it. Each width then has to lie from 1 to 32767, which is the range I understand Excel to document for this setting; that upper bound deserves a check against the Excel reference. A width outside it raises ArgumentOutOfRangeException with the offending value and its index, since a long layout is hard to proofread otherwise. All checks come before the assignment, so a rejected call leaves the property as it was.

Take widths of 5, 0 and 12. Today, assigning new int[] { 5, 0, 12 } compiles and the zero is passed on as it stands. Through the new method the same values throw, with 0 as the actual value and index 1 in the message. Widths of 5 and 10 pass and reach the property as the same int[]. The string "5,10" can be assigned to the property today, but does not compile as an argument to the method. I leave the raw property open, so assignments that work now behave as before, and its comment points to the checked route.

The method does not touch TextFileParseType. Switching the parse mode as a side effect would surprise a caller who sets the options in a particular order, so choosing fixed-width parsing stays the caller's job. A test with a stub QueryTable should pin down that 1 and 32767 are accepted, that 0, -1 and 32768 are refused with the right index, that an empty call is refused, and that the stub's earlier value survives each refusal.

@@ -75,6 +75,10 @@
         bool TextFileCommaDelimiter { get; set; }
         bool TextFileConsecutiveDelimiter { get; set; }
         string TextFileDecimalSeparator { get; set; }
+        /// <summary>
+        /// Expects an array of column widths in characters, but accepts any object unchecked.
+        /// SetTextFileFixedColumnWidths checks the widths before it assigns them.
+        /// </summary>
         object TextFileFixedColumnWidths { get; set; }
         string TextFileOtherDelimiter { get; set; }
         XlTextParsingType TextFileParseType { get; set; }
@@ -102,4 +106,31 @@
         bool WebSingleBlockTextImport { get; set; }
         string WebTables { get; set; }
     }
+
+    public static class QueryTableTextFileExtensions
+    {
+        private const int MaxColumnWidth = 32767;
+
+        /// <summary>
+        /// Sets TextFileFixedColumnWidths from widths in characters, in column order. An empty list
+        /// or a width outside 1 to 32767 throws and leaves the property unchanged.
+        /// TextFileParseType is not changed.
+        /// </summary>
+        public static void SetTextFileFixedColumnWidths(this QueryTable queryTable, params int[] columnWidths)
+        {
+            if (columnWidths == null || columnWidths.Length == 0)
+            {
+                throw new System.ArgumentException("At least one column width is required.", "columnWidths");
+            }
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                if (columnWidths[i] < 1 || columnWidths[i] > MaxColumnWidth)
+                {
+                    throw new System.ArgumentOutOfRangeException("columnWidths", columnWidths[i],
+                        "The column width at index " + i + " must be from 1 to " + MaxColumnWidth + ".");
+                }
+            }
+            queryTable.TextFileFixedColumnWidths = columnWidths;
+        }
+    }
 }
